The battle mode tests wait for each screen along the way, but most of those waits never check that the screen arrived. If the frames run out, the test carries on. It then breaks on a later step with an unrelated null error, or passes a stage that never settled. Every wait in the uzu, total war and conquest tests should fail where it stands, saying what did not come, how many frames it was given and which level the game was in. Where a wait covers several things, the failure should tell them apart. Every existing check stays.

The three tests walk a long road each: a town on the map, an entry, a fight, a result and the way back. Between the steps they call StartTests.RunFrames with a frame count and a condition, and then go straight on. Nothing at most of these places asks whether the condition was ever met, so a wait that succeeds and a wait that runs out of frames look the same to the next line.

One place already shows the concern. In FightToTheWinPanel the wait of 1800 frames for PanelResultWin is followed by Assert.NotNull on that same panel. That check would be pointless if RunFrames failed by itself when the frames ran out, so it probably just returns. The other waits mostly have no such partner, and that is the gap I want to close.

The consequences come in two sorts. The first is a misleading failure. Take the wait for ItemTreasureBox with 600 frames: if the box never opens, the next line reads _getNum from whatever Find gives back, which is probably null, and the test dies with a null reference that names neither the box nor the time it was given. The reader has to work backwards from the line number to learn that a wait failed.

The second sort is worse, because it can be silent. In the conquest test the last wait runs until getPreBattleBaseId() is -1. The lines right after it look at isConquestTown and at the status of the base, and neither asks about that id. If the id stayed at 1 for all 600 frames, those lines could still hold and the wait would have meant nothing. The loop that closes the map's notices until _notifyMode reads None is similar: the step after it taps a stage without asking whether the notices are gone.

I put the check into one helper in this class, WaitFor, which takes a name for what is awaited, the frame count and the condition. It runs the frames through StartTests.RunFrames as before, remembers the last answer of the condition, and asserts on it. Changing RunFrames itself would reach every other test that uses it, and some of those may well run a fixed number of frames on purpose, so I keep the stricter rule where I can see that every wait is meant to succeed.

An alternative is a separate assertion after each wait, as the fight helper has. That means writing each condition twice, and several of them are long. It is also wrong for the notices, whose condition closes a dialog as it is asked: a copy in an assertion would be easy to get subtly different. Recording the answer inside the helper avoids the second copy.

There is one boundary to be careful with. I don't want to assume whether RunFrames asks the condition once more after its last frame. If it does not, something that arrives exactly on frame 600 would be reported as missing. So the helper asks one final time when the recorded answer is still false. For the notices this can close one more dialog, which is harmless, because the answer still depends on _notifyMode being None. When the condition has already been met, it is not asked again by the helper.

Some waits bundle more than one thing. The one after the rift is tapped wants the Event level, an EventPlayer and some text in its dialog, all within 1200 frames. A single name for that would still leave the reader guessing which part was missing. I therefore wait for the level first and for the opening's first line second. The same goes for the return to the map and its list, the uzu quest panel and its Wait state, the target board and the end of its message, the target's detail, and the total war menu with its action points.

Splitting must not weaken what holds afterwards. If I waited for the board alone and then for the message alone, the board could in principle disappear between the two. The second wait of each pair therefore keeps the whole original condition, so what is true when the test moves on is at least what was asked before. The price is that a pair may use up to twice the frames before it gives up, for example 1200 in place of 600 for the board. That only matters in a run that is failing or unusually slow.

The wait on PanelGetUzuPoint needs a small extra. Its condition calls IsFinished() directly on the result of Find, so a missing panel would throw inside the condition and the helper would never get to name it. I ask for the panel first, which turns that case into an ordinary false and then a named failure. When the panel is there, the answer is the same as today.

As a worked example, suppose the recovery panel never opens after the second stage is tapped. Under the present lines the 600 frames pass, the test sends RecoverChallengeKey to SeqMap anyway, and then goes into EnterBattle, so the trouble surfaces somewhere after the real cause. With the helper the test stops at the wait, and if the game is still in the map the message reads "Not come in 600 frames: the uzu's recovery panel (level Map)".

For a run that goes well, take the total war menu. Today its wait ends as soon as PanelTotalWarMenu is found, and OnTapNext is sent. With the helper the condition turns true on the same frame, the recorded answer is true, the assertion holds and OnTapNext is sent just the same. The split pairs may run a frame or so more between their halves, which should not matter to screens that are waiting for a tap.

I include Application.loadedLevelName in the message because these tests cross levels, and the tests already read it to tell Event from Map. A wait that fails in the wrong level points at the transition, while one that fails in the right level points at the panel. That separates the two most likely causes without any further tooling.

None of the checks go away. The Assert.NotNull on PanelResultWin and the Assert.Equal on "Wait" stay although the waits before them now cover the same ground, since they state what the test is about. The frame counts stay as they are for each wait too, so a failure after this means the awaited thing really did not come within a limit the tests already set. The one assumption to confirm is that every wait is in fact met today; if one is not, it has been hiding a fault and should now show it.

@@ -19,6 +19,25 @@
 		server?.Close();
 	}
 
+	// Runs the frames until what is awaited has come. If they run out first the test fails here,
+	// with the name of what did not come and the level the game is in, and neither breaks at a
+	// later step that needed it nor goes on as if it had come.
+	static void WaitFor(string awaited, int frames, Func<bool> hasCome)
+	{
+		bool come = false;
+		StartTests.RunFrames(frames, () =>
+		{
+			come = hasCome();
+			return come;
+		});
+		// What the very last frame brings counts too.
+		if (!come)
+		{
+			come = hasCome();
+		}
+		Assert.True(come, "Not come in " + frames + " frames: " + awaited + " (level " + Application.loadedLevelName + ")");
+	}
+
 	// Taps the first helper and decides on the party: the map sends the mode's entry and the
 	// battle starts; then the party wins and the win panel comes up with the mode's result posted.
 	static void FightToTheWinPanel(BattleMode mode, string entry, string result)
@@ -28,7 +47,7 @@
 		Assert.True(Posted(entry));
 		Assert.False(Posted(result));
 
-		StartTests.RunFrames(1800, () => Find<PanelResultWin>() != null);
+		WaitFor("the win panel of the battle mode " + mode, 1800, () => Find<PanelResultWin>() != null);
 		Assert.NotNull(Find<PanelResultWin>());
 		Assert.True(Posted(result));
 		Assert.False(Posted("quest/result"));
@@ -41,14 +60,25 @@
 		OpenArea(out server);
 		Find<LandmarkIcon>(l => l.GetState() == LandmarkIcon.OpenState.Uzu).SendMessage("Tap");
 		// The first visit plays the rift's opening, whose reply hands on the user's record of it.
-		StartTests.RunFrames(1200, () => Application.loadedLevelName == "Event" && Find<EventPlayer>() != null && Find<EventPlayer>()._dialogTxt.text.Length > 0);
+		WaitFor("the level of the rift's opening", 1200, () => Application.loadedLevelName == "Event");
+		WaitFor("the first line of the rift's opening", 1200, () =>
+			Application.loadedLevelName == "Event"
+			&& Find<EventPlayer>() != null
+			&& Find<EventPlayer>()._dialogTxt.text.Length > 0);
 		Assert.True(Posted("uzu/opening"));
 		Assert.NotNull(DataManager.Uzu.GetUzuUser(1));
 		Find<EventPlayer>().SendMessage("Next");
 		Find<EventPlayer>().SendMessage("Next");
-		StartTests.RunFrames(1200, () => Application.loadedLevelName == "Map" && Find<UzuListItem>() != null);
+		WaitFor("the map after the rift's opening", 1200, () => Application.loadedLevelName == "Map");
+		WaitFor("the uzu's list of stages", 1200, () =>
+			Application.loadedLevelName == "Map"
+			&& Find<UzuListItem>() != null);
 		// The map's notices, closed as they come up.
-		StartTests.RunFrames(1200, () => { Find<PanelCommonDialog>(d => !d.IsDialogClosed())?.OK(); return Get(Find<SeqMap>(), "_notifyMode").ToString() == "None"; });
+		WaitFor("the end of the map's notices", 1200, () =>
+		{
+			Find<PanelCommonDialog>(d => !d.IsDialogClosed())?.OK();
+			return Get(Find<SeqMap>(), "_notifyMode").ToString() == "None";
+		});
 		Find<UzuListItem>(u => (bool)Get(u, "_isPlayable")).SendMessage("OnTapQuest", null);
 		FightToTheWinPanel(BattleMode.Uzu, "uzu/entry", "uzu/result");
 
@@ -56,11 +86,13 @@
 		// box with the coins in it.
 		TapUntil("UzuReward");
 		Assert.Equal(0, DataManager.Uzu._uzuResultInfo.PreResultUzuUser.point);
-		StartTests.RunFrames(600, () => Find<PanelGetUzuPoint>().IsFinished());
+		WaitFor("the end of the uzu points' count", 600, () =>
+			Find<PanelGetUzuPoint>() != null
+			&& Find<PanelGetUzuPoint>().IsFinished());
 		PanelGetUzuPoint point = Find<PanelGetUzuPoint>();
 		Assert.Equal("+10pt", ((UILabel)Get(point, "_addPoint")).text);
 		Assert.Equal("10pt", ((UILabel)Get(point, "_totalPoint")).text);
-		StartTests.RunFrames(600, () => Find<ItemTreasureBox>() != null);
+		WaitFor("the first clear's box", 600, () => Find<ItemTreasureBox>() != null);
 		Assert.Equal("100", Find<ItemTreasureBox>()._getNum.text);
 
 		TapUntil("Map");
@@ -69,7 +101,10 @@
 
 		// Back in the uzu's town the list slides on to the stage it opened, the town takes taps
 		// again and the new stage is played.
-		StartTests.RunFrames(1200, () => Find<PanelUzuQuest>() != null && StartTests.Field<PanelUzuQuest>("_state").ToString() == "Wait");
+		WaitFor("the uzu's quest panel after the battle", 1200, () => Find<PanelUzuQuest>() != null);
+		WaitFor("the end of the slide to the next stage", 1200, () =>
+			Find<PanelUzuQuest>() != null
+			&& StartTests.Field<PanelUzuQuest>("_state").ToString() == "Wait");
 		Assert.Equal("Wait", StartTests.Field<PanelUzuQuest>("_state").ToString());
 		Assert.False(((GameObject)StartTests.Field<PanelUzu>("_allTouchBlock")).activeSelf);
 		Assert.Equal(2, DataManager.Uzu.SelectedStageNo);
@@ -82,7 +117,7 @@
 		next.SendMessage("OnTapQuest", null);
 		// Its one key went on the first stage: the recovery item the panel offers is used
 		// (/user/recover_uzu), then the helpers.
-		StartTests.RunFrames(600, () => Find<PanelRecoverSelect>() != null);
+		WaitFor("the uzu's recovery panel", 600, () => Find<PanelRecoverSelect>() != null);
 		Find<SeqMap>().SendMessage("RecoverChallengeKey", SeqMap.RecoverChallengeKeyItem.Use_ChallengeRecover);
 		EnterBattle();
 		Assert.True(Posted("user/recover_uzu"));
@@ -95,21 +130,30 @@
 		// The total war's town: its menu accepts the request and opens the target board.
 		OpenArea(out server);
 		Find<LandmarkIcon>(l => l.GetID() == SeqMap._totalWarTownID).SendMessage("Tap");
-		StartTests.RunFrames(600, () => Find<PanelTotalWarMenu>() != null);
+		WaitFor("the total war's menu", 600, () => Find<PanelTotalWarMenu>() != null);
 		Find<PanelTotalWarMenu>().SendMessage("OnTapNext");
-		StartTests.RunFrames(600, () => Find<TotalWarTargetPaperItem>() != null && !Find<PanelTotalWar>().isMessagePlay());
+		WaitFor("the total war's target board", 600, () => Find<TotalWarTargetPaperItem>() != null);
+		WaitFor("the end of the target board's message", 600, () =>
+			Find<TotalWarTargetPaperItem>() != null
+			&& !Find<PanelTotalWar>().isMessagePlay());
 		Assert.True(Posted("totalwar/accept"));
 
 		// A target on the board, its detail decided.
 		Find<TotalWarTargetPaperItem>().SendMessage("Execute");
-		StartTests.RunFrames(600, () => Find<PanelTotalWarTargetDetailList>() != null && !Find<PanelTotalWar>().isMessagePlay());
+		WaitFor("the target's detail", 600, () => Find<PanelTotalWarTargetDetailList>() != null);
+		WaitFor("the end of the target detail's message", 600, () =>
+			Find<PanelTotalWarTargetDetailList>() != null
+			&& !Find<PanelTotalWar>().isMessagePlay());
 		Find<PanelTotalWarTargetDetailList>().SendMessage("OnTapOk");
 		FightToTheWinPanel(BattleMode.TotalWar, "totalwar/entry", "totalwar/result");
 		Assert.Equal(-1, DataManager.totalwar.clientData.selected_target_id);
 
 		// Back in the total war's town, its menu showing the action points left.
 		TapUntil("Map");
-		StartTests.RunFrames(600, () => Find<PanelTotalWarMenu>() != null && ((UILabel[])Get(Find<PanelTotalWarMenu>(), "_labelAP"))[0].text != "");
+		WaitFor("the total war's menu after the battle", 600, () => Find<PanelTotalWarMenu>() != null);
+		WaitFor("the action points on the total war's menu", 600, () =>
+			Find<PanelTotalWarMenu>() != null
+			&& ((UILabel[])Get(Find<PanelTotalWarMenu>(), "_labelAP"))[0].text != "");
 		Assert.True(SeqMap.isTotalWarTown);
 		Assert.Equal("90", ((UILabel[])Get(Find<PanelTotalWarMenu>(), "_labelAP"))[0].text);
 		Assert.Equal(10030, DataManager.user.player.money);
@@ -127,14 +171,14 @@
 
 		// The first enemy base, attacked from its window.
 		Find<ConquestListItem>(c => !c.isHome() && c.getBaseID() == 1).SendMessage("Execute");
-		StartTests.RunFrames(300, () => GameObject.Find("ConquestWindow_1") != null);
+		WaitFor("the window of the first enemy base", 300, () => GameObject.Find("ConquestWindow_1") != null);
 		GameObject.Find("ConquestWindow_1").SendMessage("SelectBattleEntry");
 		FightToTheWinPanel(BattleMode.Conquest, "subjugation/entry", "subjugation/result");
 		Assert.Equal(1, DataManager.conquest.getPreBattleBaseId());
 
 		// Back in the conquest's town, the base won is smashed on the map.
 		TapUntil("Map");
-		StartTests.RunFrames(600, () => DataManager.conquest.getPreBattleBaseId() == -1);
+		WaitFor("the conquest map done with the base fought for", 600, () => DataManager.conquest.getPreBattleBaseId() == -1);
 		Assert.True(SeqMap.isConquestTown);
 		ConquestListItem won = Find<ConquestListItem>(c => !c.isHome() && c.getBaseID() == 1);
 		Assert.Equal((int)User_conquestMap.ConquestStatus.WIN_BATTLE, won._conquestInfo.status);
